Several option lists here hold codes that do not match their list position. Data bits code 1 sits at position 0, and spreading factor 7 sits at position 0. Every screen that turns a register value into a list selection must scan the list itself. Provide one shared lookup from code to position, returning "not found" for unknown codes.

The option lists are ArrayLists of DataItem entries. Each entry pairs a label with a code. For baud rate, parity and stop bits the code happens to equal the position. The constructor's own comment warns that this does not hold for commDatabits, whose single entry has code 1 at position 0. The same mismatch holds for the loops that start above zero: radioModemSF starts at 7, radioModemBW at 7, and radioModemCR at 1. That comment tells readers to look entries up by value, but the class offers nothing to do it. Each caller that reads a register and wants to set a combo box selection must write its own scan and cast. If a caller uses the register value directly as an index, it gets the wrong entry or goes out of range.

I want a single static lookup in this class that takes one of these lists and a code, and returns the position of the first entry carrying that code, or -1. It belongs here because the class already owns the lists and the code/position layout. Making every list position-equals-code is not an option: it would mean padding lists with dummy entries or renumbering codes that the device protocol relies on.

DataItem is defined elsewhere, and I do not want to depend on whether it is a class or a struct, or on the exact type of its value field. I therefore test with is and cast directly, which compiles either way. I compare through Convert.ToInt32, which accepts a UInt16, an int or a boxed number alike. The parameter is int so that callers can pass a ushort register value without a cast. Entries that are not DataItem are skipped. A code that is absent, such as one read from a misconfigured device, yields -1, which is also the value a ComboBox treats as "no selection". The existing comment that points readers to value lookup should name the new helper.

For example, commDatabits with code 1 gives 0 under the new lookup, while using 1 as a position today would run past the one-entry list. radioModemSF with code 9 gives 2, and with code 5 it gives -1. A test should pin down these three cases, plus baud-rate code 3 giving 3.

@@ -415,6 +415,23 @@
         public static Dictionary<int, string> dictParamTypeUnitMapping = new Dictionary<int, string>();
         public static Dictionary<int, double> dictParamTypeDivideMapping = new Dictionary<int, double>();
         public static Dictionary<int, bool> dictParamTypeSignMapping = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Returns the position of the first entry in an option list whose value equals the given
+        /// code, or -1 when no entry carries it. Position and code differ in several lists, such as
+        /// commDatabits and radioModemSF, so register values must be mapped through this lookup.
+        /// </summary>
+        public static int IndexOfValue(ArrayList list, int value)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] is DataItem && Convert.ToInt32(((DataItem)list[i]).value) == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Runs once, before the first use of the class and after all static field initializers
@@ -489,8 +506,8 @@
             }
 
             // commDatabits gets a single entry whose code is 1, so its list position 0 differs
-            // from its code. Look entries up by value, not by position. Stop bits keep position
-            // equal to code.
+            // from its code. Look entries up by value with IndexOfValue, not by position. Stop
+            // bits keep position equal to code.
             if (Properties.Settings.Default.LANGUAGE_IDX == 0)
             {
                 item = new DataItem();
